The main page module has no place for short company announcements: its lists cover recommendations, news, surveys, pictures and the office plan. Staff should get an announcements list, reachable from the quick launch, where each entry has a title, plain text, a date and a required mark of ordinary or important. The five latest announcements should appear on the welcome page, and entries sharing a date should come newest-created first. Sites already upgraded to version 6 must receive this through the normal upgrade, and everything the existing steps build must stay as it is.

The configurator has two jobs for each list except the two survey lists built in 5→6: it registers a schema on the data model, and it registers upgrade steps that build the list on a site. The summary on Configure names the lists it knows: Recommended, News, Surveys, Pictures and OfficeMap. None of them is meant for a short dated notice. That is the gap, and filling it takes both halves, because a schema without steps describes a list that is never built, and steps without a schema leave the model unaware of the list.

The version chain decides where the steps belong. The summary on ConfigureUpgrade says the pairs are contiguous and end at 5→6. If I put the new list into an earlier pair, a site already at version 6 would probably never run it, since that pair is behind it. A new pair 6→7 reaches existing sites and new ones alike: a site at 6 has one pair left to run, and a site at 0 gets there after the others.

I considered spreading the work over several pairs, one for the list, one for its columns, one for its views and one for the welcome page. The steps inside a pair keep their written order, so a single pair already expresses those dependencies. It also means there is no version number at which the list exists without its columns or its web part. The order is therefore list, columns, views, web part.

The internal name needs some care. A plain Announcements list is something SharePoint site templates can create by themselves, with an address that would clash. I use CompanyAnnouncements as the internal name and "Объявления компании" as the title. The internal name goes into a private constant, next to the survey list constants, because the schema and all seven steps in the pair refer to it as a list name and a typo in one of them would aim a column or view at a list that does not exist.

The list is a GenericList, so it has the built-in Title. I add three columns: AnnouncementText, a note with RichText set to false; AnnouncementDate, stored as a date only; and AnnouncementCategory, a single required choice between "Обычное" and "Важное", with the first as the default. A required choice with a default costs the author nothing in the ordinary case, and it never leaves the mark blank on a new entry made through the form.

Two views serve two readers. "Все объявления" is the default view and shows title, category and date without a limit of its own. The ForMainPage view adds the text and sets RowLimit to 5. The welcome page step finds its view through ListViewTitle, so that text has to equal the DisplayName of the ForMainPage view exactly. Both are "Объявления компании", and the other view has a different name, so the match is unambiguous between the two.

Sorting is where a straightforward reuse falls short. SortByDateField adds one descending key on the field it is given and nothing more. With a date-only column, two announcements for the same day have equal keys, and the query says nothing about which comes first. In the full list that is a cosmetic matter. With a five-row limit it decides which entry is visible at all.

Take three entries: A dated 1 March and created at 09:00, B dated 1 March and created at 11:00, and C dated 28 February. A query from SortByDateField("AnnouncementDate") puts C last but leaves A and B tied, so either may lead. With Created as a second descending key the order is B, A, C. If six entries carry the same date, the first query leaves the choice of the hidden one open, while the second always hides the one created earliest.

The alternative in the same file would be to sort on Created alone. That ignores the date the author chose, so a notice entered today for yesterday's date would still take the top place. The author's date should lead and creation time should only settle ties. I write this as a small helper that starts from SortByDateField and adds the second key. SortByDateField itself stays untouched, so the queries built from it today do not gain a key. Only its summary changes, because it lists where the method is used and that list would otherwise be incomplete.

An entry saved without a date is the remaining edge case. I do not make the date required, since I only see a Required setting used on the choice column step and would have to check whether the date step offers the same. Such an entry probably sorts after all dated ones in a descending order, which is acceptable: it stays in the full view and does not push a dated notice off the welcome page.

For the welcome page I place the web part in MiddleColumn at index 2, so that it follows the news part at index 1 rather than competing with it. The chrome is title only. The icon is a stock SharePoint image, so no new image has to be deployed with this change; it is worth confirming on a site that the image resolves, though a missing one would cost only the icon.

I deliberately leave the new list out of the ribbon-hiding steps that come next in the method. Those steps take a ribbon tab id, and the one for Recommended is Ribbon.RecommendedListTab. A matching tab for announcements would have to be defined elsewhere first. Hiding the standard ribbon without a replacement would take away the normal commands for working with entries, so the list keeps SharePoint's own ribbon.

On compatibility, the program constructs this class and calls Configure with one argument, and that call keeps working because neither the constructor nor the signature changes. What does differ is the result: the model now holds one more schema and one more version pair. If some other place states the latest version number by hand, it has to move to 7; this still has to be checked, although the chain itself probably supplies it. The comments that give 5→6 as the last pair or enumerate the lists also need updating to remain true.

A test should pin down that the MainPage module has a 6→7 pair following 5→6 and that its steps run list, columns, views, web part. It should check that the web part's ListViewTitle equals the display name of the ForMainPage view and that the choice default is among the choices. For the query, it should assert two descending keys, the announcement date and then Created, and no Where. On a real site, the useful check is upgrading one from version 6 and entering six notices with the same date: five should appear, with the earliest created one left out.

@@ -2,8 +2,9 @@
  * Declares the SharePoint lists of the "MainPage" module and the ordered upgrade steps that build
  * them on a site. Configure first registers each list's schema (columns and their .NET value
  * types) on the DataModel and then calls ConfigureUpgrade. ConfigureUpgrade chains steps through
- * Do under version pairs 0→1 up to 5→6: creating lists, adding columns, defining views, placing
- * web parts on pages, attaching CSS and script links, and creating two survey lists. After the
+ * Do under version pairs 0→1 up to 6→7: creating lists, adding columns, defining views, placing
+ * web parts on pages, attaching CSS and script links, creating two survey lists, and adding the
+ * company announcements list with its views and its web part on the welcome page. After the
  * versioned pairs it registers further steps under a parameterless Upgrade() that add
  * ribbon-hiding content editor web parts. Private helpers supply those ribbon steps and the CAML
  * sort queries that the views use.
@@ -39,10 +40,17 @@
         /// the constant above.
         /// </summary>
         private const string WORKER_LIST_INTERNAL_NAME = "WorkerSurvey";
+        /// <summary>
+        /// Internal name of the company announcements list, created in the 6→7 upgrade. The schema
+        /// and every step that builds or shows the list share this constant. The "Company" prefix
+        /// keeps it apart from the Announcements list that SharePoint site templates may create.
+        /// </summary>
+        private const string ANNOUNCEMENTS_LIST_INTERNAL_NAME = "CompanyAnnouncements";
 
         /// <summary>
         /// Each schema block calls dataModel.Module("MainPage") again instead of keeping a
-        /// reference. The internal names here (Recommended, News, Surveys, Pictures, OfficeMap)
+        /// reference. The internal names here (Recommended, News, Surveys, Pictures, OfficeMap,
+        /// CompanyAnnouncements)
         /// must match the InternalName and ListInternalName values in the upgrade steps. Schemas
         /// are declared before ConfigureUpgrade runs.
         /// </summary>
@@ -177,13 +185,46 @@
                     PropertyType = typeof(int)
                 });
 
+            // The announcements list is a generic list, so Title is built in. The other three
+            // columns are added in 6→7 together with the list itself.
+            dataModel.Module("MainPage")
+                .List(new ListDefinition
+                {
+                    Title = "Объявления компании",
+                    InternalName = ANNOUNCEMENTS_LIST_INTERNAL_NAME
+                })
+                .Column(new ColumnDefinition
+                {
+                    InternalName = "Title",
+                    DisplayName = "Название",
+                    PropertyType = typeof(String)
+                })
+                .Column(new ColumnDefinition
+                {
+                    InternalName = "AnnouncementText",
+                    DisplayName = "Текст объявления",
+                    PropertyType = typeof(String)
+                })
+                .Column(new ColumnDefinition
+                {
+                    InternalName = "AnnouncementDate",
+                    DisplayName = "Дата объявления",
+                    PropertyType = typeof(DateTime)
+                })
+                .Column(new ColumnDefinition
+                {
+                    InternalName = "AnnouncementCategory",
+                    DisplayName = "Категория",
+                    PropertyType = typeof(String)
+                });
+
             // Runs after every schema above has been registered, so the upgrade chain is added
             // last.
             ConfigureUpgrade(dataModel);
         }
 
         /// <summary>
-        /// The version pairs are contiguous (0→1, 1→2 … 5→6), and within each pair the Do steps
+        /// The version pairs are contiguous (0→1, 1→2 … 6→7), and within each pair the Do steps
         /// keep their written order. This order carries dependencies: the views in 2→3 name columns
         /// added in 1→2. The web parts in 3→4 name view titles from 2→3. The JSLink steps in 4→5
         /// locate web parts by title on the view pages that 2→3 creates.
@@ -553,6 +594,74 @@
                     DefaultValue = "Довольно комфортна",
                     IsMultiChoice = false,
                     Required = true
+                });
+
+            // Builds the company announcements in a single pair: the list, its columns, its views
+            // and finally the web part on welcome.aspx, which finds its view by ListViewTitle. The
+            // web part goes in MiddleColumn at index 2, after the News web part that 3→4 places at
+            // index 1. The list has no ribbon tab of its own, so it keeps the standard ribbon and
+            // gets no ribbon-hiding steps below.
+            dataModel.Module("MainPage")
+                .Upgrade(6, 7)
+                .Do(new CreateList()
+                {
+                    InternalName = ANNOUNCEMENTS_LIST_INTERNAL_NAME,
+                    Title = "Объявления компании",
+                    ListTemplateType = SPListTemplateType.GenericList,
+                    IsOnQuickLaunch = true
+                })
+                .Do(new AddNoteColumnToList()
+                {
+                    InternalName = "AnnouncementText",
+                    ListInternalName = ANNOUNCEMENTS_LIST_INTERNAL_NAME,
+                    DisplayName = "Текст объявления",
+                    RichText = false
+                })
+                .Do(new AddDateTimeColumnToList()
+                {
+                    InternalName = "AnnouncementDate",
+                    ListInternalName = ANNOUNCEMENTS_LIST_INTERNAL_NAME,
+                    DisplayName = "Дата объявления",
+                    DateFormat = SPDateTimeFieldFormatType.DateOnly
+                })
+                .Do(new AddChoiceColumnToList()
+                {
+                    ListInternalName = ANNOUNCEMENTS_LIST_INTERNAL_NAME,
+                    InternalName = "AnnouncementCategory",
+                    DisplayName = "Категория",
+                    ChoiceList = new string[] { "Обычное", "Важное" },
+                    DefaultValue = "Обычное",
+                    IsMultiChoice = false,
+                    Required = true
+                })
+                .Do(new AddViewToList()
+                {
+                    ListInternalName = ANNOUNCEMENTS_LIST_INTERNAL_NAME,
+                    ViewInternalName = "AllAnnouncements",
+                    DisplayName = "Все объявления",
+                    IsDefault = true,
+                    FieldsInternalNames = new String[] { "LinkTitle", "AnnouncementCategory", "AnnouncementDate" },
+                    ViewQuery = SortByDateThenCreated("AnnouncementDate")
+                })
+                .Do(new AddViewToList()
+                {
+                    ListInternalName = ANNOUNCEMENTS_LIST_INTERNAL_NAME,
+                    ViewInternalName = "ForMainPage",
+                    DisplayName = "Объявления компании",
+                    FieldsInternalNames = new String[] { "LinkTitle", "AnnouncementCategory", "AnnouncementDate", "AnnouncementText" },
+                    ViewQuery = SortByDateThenCreated("AnnouncementDate"),
+                    RowLimit = 5
+                })
+                .Do(new AddViewToPage()
+                {
+                    DestPageRelativeUrl = "welcome.aspx",
+                    DestZoneIndex = 2,
+                    SourceListInternalName = ANNOUNCEMENTS_LIST_INTERNAL_NAME,
+                    WebPartTitle = "Объявления компании",
+                    DestZoneName = "MiddleColumn",
+                    TitleIconImageUrl = "/_layouts/15/images/itann.png",
+                    WebPartChromeType = PartChromeType.TitleOnly,
+                    ListViewTitle = "Объявления компании"
                 });
 
             // Adds ribbon-hiding script web parts to both view pages of Recommended. The last
@@ -644,7 +753,8 @@
 
         /// <summary>
         /// Orders by any field named by the caller, despite the "Date" in its name. It is used for
-        /// NewsDate in both News views and for the int SortNumber in OfficeMap.
+        /// NewsDate in both News views, for the int SortNumber in OfficeMap, and as the first sort
+        /// key in SortByDateThenCreated.
         /// </summary>
         private Query SortByDateField(String dateFieldIntName)
         {
@@ -658,6 +768,23 @@
             return query;
         }
 
+
+        /// <summary>
+        /// Builds the query for both announcements views: latest date first, and among items with
+        /// the same date the most recently created first. The date column stores no time, so equal
+        /// dates are common, and the row limit of the main page view needs a definite order.
+        /// </summary>
+        private Query SortByDateThenCreated(String dateFieldIntName)
+        {
+            // The given date is the first key.
+            var query = SortByDateField(dateFieldIntName);
+
+            // Created only decides between items whose dates are equal.
+            query.OrderBy.Add(new FieldReference("Created") { SortOrder = SortOrder.Desc });
+
+            return query;
+        }
+
         /// <summary>
         /// Built once from the JQuery and DALTEDORJavaScript entries through GetJSLink. It is used
         /// by the four JSLink steps for Recommended and Surveys in 4→5.
